A battle line-up can only be played through once. Playback overwrites slot values as it goes: a war card changes a card's arm, and speeds are set anew, and the values the battle began with are then gone. Showing the same battle again from the same object would start from the end state of the first run. Callers need a way to put HP, max HP, MP, max MP, speed and profession back to their starting values on both sides. The battle's outcome and formation results must survive this, and nothing changes for callers that never ask for it.

The line-up object serves two roles at once. It is the record of how both sides enter the battle, and it is the working state that playback writes into. SetCardSpeed writes straight into arrayRedSpeeds or arrayBlueSpeeds, and SetCardProfession does the same with the profession arrays. Neither keeps the value it replaces, so after one run the object can no longer say what a slot began with. The arrays are public as well, so HP and MP can be overwritten from outside without passing through any method here.

This matters as soon as someone wants the same battle shown twice. FightManager reads arrayRedProfessionIndex when it sets up role info, and UIPVPLineup reads both profession arrays for its head icons. A second run over the same object would therefore hand them the arm a war card left behind, not the one the card came in with.

A speed example makes it concrete. Say red slot 2 starts at speed 30 and playback calls SetCardSpeed with red, 2 and 45. Today the slot holds 45 from then on, and nothing in the object remembers 30. With the starting values kept aside, the slot still holds 45 during the run, and a call to ResetToStart brings back 30. Likewise a red card whose profession starts as 1 and is turned into 3 goes back to 1.

I take the starting copies at the very end of the constructor, once the profession arrays have been filled from the card templates. Any earlier and the professions would be recorded as zeros. HP, speed and profession need a private copy because they depend on the particular battle. MP does not: the reset can build an empty array and a maximum array filled with DefaultMpMax, sized by the card id count of each side. Max HP needs no copy of its own either, since a slot's maximum starts at its starting HP, so both come from the same private array.

One alternative is to run FillFromTemplates again instead of keeping professions. I prefer the copy: it restores exactly what the constructor produced, including slots that never got a template, and it does not touch icons or countries, which are not running state. Another is to have the caller build a new BattleQueueInfo from the request, but then the request has to be kept around, and the win flag and formation results would have to be carried over by hand.

The reset gives the public fields fresh arrays; it does not write into the existing ones. That way the private copies can never be altered through a public field, and the reset works even if outside code has put a different array in one of them. The cost is that someone who stored an array in a local before the reset keeps looking at the old one. The uses I know of index through the object, so they get the new values, but the method's comment should state this plainly.

What stays untouched needs the same care. The win flag and the formation results describe how the battle ended, and a replay has the same ending, so clearing them would only lose information. I leave arrayMpCost alone too, because a skill's cost is not something a run uses up. MP goes back to empty with the default maximum, so the second run probably has to process its opening attribute events again, just as the first did; whoever wires up a replay button should check that. The comment on SetCardProfession also needs a word, because a changed arm no longer has to last for good.

A test should build a line-up with both sides filled, change speed and profession through the setters and HP and MP through the public arrays, reset, and compare every array with its first contents. It should then change values and reset a second time, which proves the private copies are not shared with the public arrays. A last check should confirm that getResult and GetZhenResult answer the same before and after, and that an empty line-up resets to empty arrays without throwing.

@@ -64,6 +64,15 @@
     private int[] m_arrayBlueCardIDs;
     private byte[] m_arrayRedLevels;
     private byte[] m_arrayBlueLevels;
+
+    // What each slot enters the battle with. Playback overwrites the public arrays; these copies
+    // are never changed and only feed ResetToStart.
+    private int[] m_arrayRedStartHps;
+    private int[] m_arrayRedStartSpeeds;
+    private int[] m_arrayRedStartProfessions;
+    private int[] m_arrayBlueStartHps;
+    private int[] m_arrayBlueStartSpeeds;
+    private int[] m_arrayBlueStartProfessions;
 
     private bool m_bResult = false;
     /// <summary>
@@ -124,6 +133,14 @@
         arrayBlueCountryIndex = new int[nBlue];
         arrayBlueProfessionIndex = new int[nBlue];
         FillFromTemplates(m_arrayBlueCardIDs, arrayBlueIconImages, arrayBlueCountryIndex, arrayBlueProfessionIndex);
+
+        // Taken last, once the professions have been filled in from the templates.
+        m_arrayRedStartHps = Copy(arrayRedHps);
+        m_arrayRedStartSpeeds = Copy(arrayRedSpeeds);
+        m_arrayRedStartProfessions = Copy(arrayRedProfessionIndex);
+        m_arrayBlueStartHps = Copy(arrayBlueHps);
+        m_arrayBlueStartSpeeds = Copy(arrayBlueSpeeds);
+        m_arrayBlueStartProfessions = Copy(arrayBlueProfessionIndex);
     }
 
     private static int[] Copy(int[] src)
@@ -277,6 +294,9 @@
         return At(IsRed(type) ? arrayRedSpeeds : arrayBlueSpeeds, index);
     }
 
+    /// <summary>
+    /// The new speed holds until it is set again or ResetToStart is called.
+    /// </summary>
     public void SetCardSpeed(BattleQueueInfoType type, int index, int nSpeed)
     {
         SetAt(IsRed(type) ? arrayRedSpeeds : arrayBlueSpeeds, index, nSpeed);
@@ -300,7 +320,7 @@
     }
 
     /// <summary>
-    /// A war card can change a card's arm for the rest of the battle.
+    /// A war card can change a card's arm for the rest of the battle; ResetToStart undoes it.
     /// </summary>
     public void SetCardProfession(int nPlayerID, int nProfession)
     {
@@ -309,6 +329,28 @@
         SetAt(IsRed(type) ? arrayRedProfessionIndex : arrayBlueProfessionIndex, index, nProfession);
     }
 
+    /// <summary>
+    /// Puts HP, MP, their maximums, speed and profession back to the values the battle started
+    /// with, so it can be played again. The win flag, formation results and arrayMpCost are kept.
+    /// The public arrays are replaced, so read them from this object again afterwards.
+    /// </summary>
+    public void ResetToStart()
+    {
+        arrayRedHps = Copy(m_arrayRedStartHps);
+        arrayRedMaxHps = Copy(m_arrayRedStartHps);
+        arrayRedMps = new int[m_arrayRedCardIDs.Length];
+        arrayRedMpMaxs = Filled(m_arrayRedCardIDs.Length, DefaultMpMax);
+        arrayRedSpeeds = Copy(m_arrayRedStartSpeeds);
+        arrayRedProfessionIndex = Copy(m_arrayRedStartProfessions);
+
+        arrayBlueHps = Copy(m_arrayBlueStartHps);
+        arrayBlueMaxHps = Copy(m_arrayBlueStartHps);
+        arrayBlueMps = new int[m_arrayBlueCardIDs.Length];
+        arrayBlueMpMaxs = Filled(m_arrayBlueCardIDs.Length, DefaultMpMax);
+        arrayBlueSpeeds = Copy(m_arrayBlueStartSpeeds);
+        arrayBlueProfessionIndex = Copy(m_arrayBlueStartProfessions);
+    }
+
     public int GetCardLevelIndex(BattleQueueInfoType type, int index)
     {
         byte[] levels = IsRed(type) ? m_arrayRedLevels : m_arrayBlueLevels;
